Init always takes the contract templates from the templates folder beside the player, and only the two files it names. A test harness cannot lay out templates of its own, such as fixtures with known content, without overwriting the player's folder. A new contract template dropped into the folder is ignored until someone edits Init. Init should accept another templates folder as an option. Calling Init with the URL alone must keep today's behaviour. It should also lay out every .txt template it finds there, while still failing as it does today when one of the two contracts is missing.

Init currently does three things for the contract tool. It writes the pdf.exe shell script under tools, marks that script executable, and then copies two templates. The loop walks the fixed array of contratcomedien.txt and contratregisseur.txt. It copies each one from Path.Combine(AppContext.BaseDirectory, "templates", template) to tools + template, passing true so the copy overwrites. The folder is fixed and so is the list. Both live in the body of Init, and a caller has no say over either.

This matters most to a harness. The harness calls Scenes.Init(url) and then drives scenes such as stats2. To check a generated contract against known text, it would have to place fixture templates in the player's own templates folder, which lives next to the binaries. An optional parameter solves this without a second entry point. The harness's Init(url) call still compiles, and with templates left null the method falls back to the folder it uses now. I prefer a parameter to a settable static like url. The templates only matter during the copy inside Init, so nothing needs to keep them afterwards.

The fixed list is a separate gap, but it serves the same purpose. If a third contract template sits in the folder, stats2 would probably look for it under tools like the others, yet Init never puts it there. The fix is to lay out every .txt file in the chosen folder under its own file name, using tools + Path.GetFileName(file).

I do not want to weaken what happens today when something is missing. If the folder lacks either named contract, File.Copy throws now, before any scene is built. So I keep copying the two named contracts first, exactly as before, only from the chosen folder. A missing contract, or a missing folder, therefore fails at the same point as today. The extra templates are copied afterwards by a second loop over Directory.GetFiles(templates, "*.txt"). That loop skips the two contracts already copied, so nothing is copied twice. The copy keeps the final true for the same reason the existing comment gives: calling Init again must not fail on files that are already there.

Take the default folder holding contratcomedien.txt, contratregisseur.txt and a third file, contratauteur.txt. Today only the first two reach tools. With the new code, all three land as tools + name. The first two come from the first loop and the third from the second loop. If the harness passes a fixture folder holding only the two contracts, they are copied from that folder, the second loop finds nothing more, and the player's own templates folder is never read. If that fixture folder lacks contratregisseur.txt, File.Copy throws on it, just as it would today for the default folder.

There are a few edge cases. Only the top level of the folder is read, so subfolders are ignored. Files that are not .txt are left alone. On the .NET Framework a three-letter extension pattern also matched longer extensions beginning with it, but on the net8.0 runtime this player uses, "*.txt" matches only the .txt extension. The pdf.exe script and pdf.dll still come from AppContext.BaseDirectory, because the option concerns the templates only.

The Init summary has to say where templates come from and that every .txt file is laid out. The comment on the final true also needs to keep describing the copies correctly.

A test should pin down four things. Init(url) with no second argument still lays out both contracts from the default folder. A given folder's contracts are the ones found under tools, which can be checked by their content. An extra .txt in that folder appears under tools with its own name. A folder missing one of the two contracts still makes Init throw.

@@ -23,9 +23,12 @@
 
     /// <summary>
     /// Keeps the backend's URL for the pcloud of each scene, lays the contract tool and its
-    /// templates where stats2 looks for them, and hands scene loading to Build.
-    /// </summary>
-    public static void Init(string url)
+    /// templates where stats2 looks for them, and hands scene loading to Build. The templates come
+    /// from the given folder, or from the templates folder beside the player when none is given;
+    /// both contracts must be there, and every other .txt file of the folder is laid out too, so a
+    /// new contract template needs no change here.
+    /// </summary>
+    public static void Init(string url, string templates = null)
     {
         Scenes.url = url;
         // From here on the engine loads scenes by calling Build with their index, so Init must run
@@ -44,10 +47,16 @@
         // 0x1ed is 493, octal 755: read, write and execute for the owner, read and execute for
         // group and others, so the script can be launched.
         File.SetUnixFileMode(tools + "pdf.exe", (UnixFileMode)0x1ed);
+        templates ??= Path.Combine(AppContext.BaseDirectory, "templates");
+        string[] contracts = { "contratcomedien.txt", "contratregisseur.txt" };
         // The final true overwrites any copy left in the folder, so calling Init again does not
-        // fail on files that already exist.
-        foreach (string template in new[] { "contratcomedien.txt", "contratregisseur.txt" })
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "templates", template), tools + template, true);
+        // fail on files that already exist. The two contracts are copied first, so a missing one
+        // still fails here as it always did.
+        foreach (string template in contracts)
+            File.Copy(Path.Combine(templates, template), tools + template, true);
+        // Any other template of the folder is laid out beside them under its own name.
+        foreach (string template in Directory.GetFiles(templates, "*.txt").Where(f => !contracts.Contains(Path.GetFileName(f))))
+            File.Copy(template, tools + Path.GetFileName(template), true);
     }
 
     /// <summary>
